When a bulk write fails with a retryable SQL error, WriteToDatabase goes straight into the next attempt. The whole retry budget can therefore be spent while the competing work that caused the failure is still running, most obviously after a deadlock. Callers should be able to ask for a pause between attempts, given in milliseconds, that doubles with every further retry up to a limit they can also set. Negative values should be refused. A caller who sets nothing must keep today's immediate retries, and the number of attempts must not change.

WriteToDatabase is a loop that runs until storeReceivedData becomes true. When an attempt fails with an error that may be retried, control reaches the last continue in the loop body, and the next thing that happens is openConnection.Open() at the top. Nothing separates the two. The only time that passes between a failure and the next attempt is whatever the open itself takes.

That is a weak policy given how small the budget is. deadlockErrorCount starts at 3, and the comment above it says that an ordinary SqlException fails on the third attempt and a repeated deadlock fails on the second. So a deadlock victim gets exactly one more chance by default, and it takes that chance immediately. The session that won the deadlock has probably not committed yet, so the second attempt is likely to run into the same locks.

Raising DeadLockErrorCount is the only lever a caller has today, and it is the wrong one. It buys more attempts, but they are still packed together, so they mostly add load on a server that is already contended. What is missing is time between attempts, not more of them. I leave the ceiling and its meaning alone and add the pause as a separate setting.

The setting is a pair of integer properties next to DeadLockErrorCount. RetryDelay is the wait before the second attempt and defaults to 0; MaxRetryDelay bounds the growth and defaults to 30000. Both are in milliseconds, because useful waits here are often well below a second. OperationTimeout is in seconds, so the comment on RetryDelay spells out the difference; mixing them up would be an easy mistake.

The default has to be 0. The factory's GetBulkCopyManager builds the manager from a connection and dbTimeout.OperationTimeout and returns it without configuring any delay, so everything that gets a manager that way keeps immediate retries. Code that wants the pause can set the property on the object it receives, and neither constructor needs another parameter.

For the growth I double the wait each time. A fixed wait is simpler, but it forces one number to serve both a short collision and a long competing transaction. Doubling starts cheap and backs off quickly, and the limit stops a high DeadLockErrorCount from producing absurd pauses. I considered a random component to spread out several writers that fail together, but it would make the wait unpredictable for callers and hard to test, and nothing in this class shows that it is needed.

The exponent should not come from retryCount, tempting as that is because the variable already exists. retryCount is a weighted number: a deadlock adds two to it, which is how a repeated deadlock reaches the ceiling on the second attempt. If I fed it into the doubling, the first pause after a deadlock would already be twice the configured value. So I keep a separate local, failedAttempts, which rises by one each time another attempt is going to follow.

I raise it immediately before the final continue. Every branch that gives up throws before reaching that point, so a failure that ends the method neither counts nor waits. The caller receives the final exception as promptly as today, which matters because a pause before a rethrow would only delay bad news.

The wait itself belongs at the top of the loop, before openConnection.Open(). By then the continue has left the scope of the failed attempt, so its transaction and bulk copy are disposed and no locks from it are held by a sleeping thread. Sleeping inside the error handler would keep those objects alive for the whole pause. Waiting before the open, and not after it, also means that a connection lost during the pause is dealt with by the same open step that every attempt already goes through.

Take RetryDelay at 200 with the other defaults and a SqlException that is not a deadlock on every attempt. Under the present lines the three attempts follow each other with no pause, and the third failure is thrown. Under the new lines failedAttempts is 1 before the second attempt, giving a wait of 200, and 2 before the third, giving 400; the third failure is then thrown without a wait. With a deadlock on both attempts there is a single wait of 200 and the second failure is thrown. With RetryDelay left at 0, the computed delay is 0 in each case and the helper returns before it traces or sleeps.

The limit needs a second example. With RetryDelay at 500, MaxRetryDelay at 1500 and a ceiling high enough for five attempts, the waits are 500, 1000, 1500 and 1500. The third would be 2000 by doubling and is cut to the limit, and the loop then stops doubling, so the fourth is the same. The arithmetic uses a long, and doubling happens only while the value is below an int limit, so even an extreme setting cannot overflow into a negative number. If RetryDelay is larger than the limit, the limit applies from the first retry, and a limit of 0 turns the pauses off.

Negative values deserve a refusal at the setter. Thread.Sleep treats -1 as an infinite wait, so a caller who writes -1 to mean off would hang the write after its first retryable failure, and other negative numbers would throw from inside the retry loop and hide the SQL error. An ArgumentOutOfRangeException when the property is assigned points at the actual mistake. The setters for the existing numeric properties accept anything, but none of the values involved there is mine to reinterpret.

There is one cost a caller should know about. The method is synchronous, so the pause blocks the calling thread, and a call can now take longer than the bulk copy timeout suggests, since that timeout covers the copy and not the time between attempts. This only affects callers who opt in, and the comment on WriteToDatabase says that the pause happens on the calling thread. I also write one information trace for each real pause, with its length and the number of the coming attempt, so that a quiet stretch in the log can be explained.

Tests should first pin the quiet path: a fresh manager reports 0 and 30000, and both setters reject -1 while accepting 0. The sequences above, 200 then 400, and 500, 1000, 1500, 1500, are worth checking through the trace messages against a database where a write can be made to fail repeatedly. The deadlock case matters most there, because it would catch anyone who later swaps failedAttempts for retryCount: the first pause must be the configured value, not its double. A last check should confirm that the final failure comes back with no pause traced after it, and that the number of attempts is the same with and without a delay.

@@ -5,6 +5,8 @@
  * once per server and database pair; the answer is cached in a static dictionary shared by all
  * instances, and a positive answer turns on constraint checking. Rollback failures, out-of-space
  * errors, non-SQL errors and an exhausted retry count end the loop by throwing.
+ * Attempts follow each other at once unless RetryDelay is set; then the loop pauses before each
+ * retry, doubling the pause every time up to MaxRetryDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// fails on the third attempt and a repeated deadlock fails on the second.
         /// </summary>
         private int deadlockErrorCount = 3;
+        /// <summary>
+        /// Milliseconds before the first retry; 0 retries at once.
+        /// </summary>
+        private int _retryDelay = 0;
+        /// <summary>
+        /// Milliseconds; upper limit for a single pause, however many attempts have failed.
+        /// </summary>
+        private int _maxRetryDelay = 30000; //30 sec. Default value
         private int _storeRecDays = -1;
         private int _storeRecBlockSize = 50000;
 
@@ -90,12 +100,17 @@
 
         /// <summary>
         /// Tables[i] is written to destinations[i], and extra destinations are ignored. The method
-        /// returns only after a commit; otherwise it throws.
+        /// returns only after a commit; otherwise it throws. With RetryDelay above zero the calling
+        /// thread sleeps between attempts, so a call may last longer than the copies themselves;
+        /// the last failure is thrown without a pause.
         /// </summary>
         public void WriteToDatabase(DataTable[] Tables, string[] destinations)
         {
             int retryCount = 0;
             int rollbackRetryCount = 0;
+            // Attempts that failed and are being retried. Kept apart from retryCount, which counts
+            // a deadlock twice and would make the first pause after one too long.
+            int failedAttempts = 0;
             bool storeReceivedData = false;
             // Created once per call and reused, so every retry goes through the same three-try
             // open logic.
@@ -103,6 +118,12 @@
             // Идёт транзакция, пока код не выполнится успешно
             while (storeReceivedData == false)
             {
+                // The transaction and bulk copy of the failed attempt are already disposed here, so
+                // the pause holds no locks; the connection is checked again after it.
+                if (failedAttempts > 0)
+                {
+                    WaitBeforeRetry(failedAttempts);
+                }
                 // Открытие соединения как таковое
                 openConnection.Open();
                 // Reset on each attempt, so CheckConstraints comes back only from the cached
@@ -237,6 +258,9 @@
                             throw ex;
                         }
 
+                        // Reached only when another attempt follows; final failures have thrown
+                        // above.
+                        failedAttempts++;
                         continue;
                     }
                 }
@@ -270,6 +294,80 @@
             {
                 _batchSize = value;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the second attempt; each later wait is twice the one before
+        /// it, up to MaxRetryDelay. The default 0 retries at once. Note the unit: OperationTimeout
+        /// is in seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetryDelay
+        {
+            get
+            {
+                return _retryDelay;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay cannot be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest single wait between two attempts, in milliseconds. It also applies to the first
+        /// wait when RetryDelay is larger, and 0 turns the waits off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRetryDelay
+        {
+            get
+            {
+                return _maxRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRetryDelay cannot be negative.");
+                }
+                _maxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns RetryDelay for one failed attempt and doubles it for each further one, never
+        /// going above MaxRetryDelay.
+        /// </summary>
+        private int GetRetryDelay(int failedAttempts)
+        {
+            // long, because doubling a value just below the limit may not fit into an int.
+            long delay = _retryDelay;
+            for (int i = 1; i < failedAttempts && delay < _maxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, _maxRetryDelay);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the pause due after the given number of failed attempts;
+        /// returns at once when no pause is configured.
+        /// </summary>
+        private void WaitBeforeRetry(int failedAttempts)
+        {
+            int delay = GetRetryDelay(failedAttempts);
+            if (delay == 0)
+            {
+                return;
+            }
+            Trace.TraceInformation("WriteToDatabase waits {0} ms before attempt {1}", delay, failedAttempts + 1);
+            System.Threading.Thread.Sleep(delay);
         }
 
         public int DeadLockErrorCount
